A lot line stores the first and last label number it covers, but only as two separate values. Nothing on the line says how many labels that is, whether the two numbers make a sensible range, or whether a given label belongs to it, so every screen or check has to do that arithmetic itself and handle blank or reversed ends its own way. The line should answer these three questions itself, and bound screens should see the count and the validity refresh when either number changes. Nothing extra should be stored or sent.

The label range of a lot line lives in two properties, Num_eti_desde and Num_eti_hasta. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. That is all that happens: neither setter looks at the other end, so the object accepts any pair, including one end without the other or a last label lower than the first.

That leniency is reasonable while somebody is typing, because the two numbers arrive one after the other. The gap is that the class offers nothing to read the pair as a range. Anyone who wants the number of labels has to subtract, remember to add one because both ends are included, and decide what a blank or a reversed pair means. Those are small decisions, but they are easy to make differently in two places.

Take a line with first label 100 and last label 149. Today the object can only hand back 100 and 149, and the caller has to work out that this is 50 labels. If the last number is mistyped as 14, the same careless formula gives 14 minus 100 plus 1, which is -85, and nothing on the line signals that the pair is wrong.

I want the line to answer three questions: how many labels it covers, whether the range is well formed, and whether a particular number falls inside it. With the new members, 100 and 149 give Num_etiquetas 50 and Rango_etiquetas_correcto true, and ContieneEtiqueta is true for 149 and false for 150. With 100 and 14, the count is null, the range is reported as not correct, and no number is contained.

The count is nullable rather than zero when there is no usable range. Zero would look like a genuine answer, and a total built from such lines would silently treat a typing mistake as an empty line. Null leaves the caller to decide, and it fits the way the two ends themselves express a missing number. A range of one label, say 7 to 7, counts as 1 and is correct, since both ends belong to it.

A null count alone cannot tell a line that simply has no labels from one whose numbers are wrong, which is why validity is a separate answer. Both ends blank counts as correct, because a line without labels is not a mistake. One end alone is not correct. That last rule is a judgement: if some process deliberately stores only the first number for a single label, it would see false here, and that is worth confirming before a screen blocks on it. Nothing in this change blocks anything by itself.

The obvious alternative is to enforce the rule in the setters, by throwing or by swapping the ends. I reject that. Filling in 100 first and 149 second passes through a moment when only one end is present, and moving an existing range from 100–149 to 200–249 passes through 200–149 if the first number is changed first. Rejecting those steps would make ordinary input impossible, and it would also refuse saved rows that load today. Reporting on the pair leaves every value accepted exactly as before.

Another option is to store the count as a field next to the two ends. That adds a second source of truth which has to be kept in step, and it would tempt someone to mark it as a DataMember and push it into the serialized contract. The new members read the two existing fields each time and hold no state of their own. They carry no DataMember attribute either, so the data contract does not grow. The entity mapping selects the stored columns by name, Num_eti_desde and Num_eti_hasta among them, and needs no counterpart for values that are worked out.

Because the answers are computed, a bound screen would not know that they have moved. Announcing only Num_eti_hasta refreshes the box for that number and leaves a label count beside it stale. So both setters also call OnRangoEtiquetasChanged, which raises the change event for the count and for the validity. I keep the two property names in that one method, so the setters cannot drift apart in what they announce.

That method raises the event directly and does not go through OnPropertyChanged. The stored number has already been announced that way by the time it runs, and OnPropertyChanged probably also carries the tracking side effects of an edit, which a computed value has no business triggering a second time. The order matters a little too: the field is assigned first, then the number is announced, then the derived values, so a listener that reads the count at any of those moments sees the new figure.

The notification goes out whenever either end really changes, even if the derived answer happens to stay the same, as when the first end is filled in and the count remains null. Comparing old and new answers would need extra code to save a harmless refresh. Assigning the same number again announces nothing, because the setter's existing comparison stops it before reaching either call.

The comparisons lean on how C# treats nullable numbers: an ordering test with a missing operand is false. So a single test that the first is not above the last covers a blank end and a reversed pair together, and ContieneEtiqueta needs only its two bounds, since no number can satisfy them when the pair runs backwards. I put that in comments, because it is easy to misread as a forgotten null check. The subtraction could only wrap for a span close to the whole range of a long, which real label numbers do not approach, so I leave it plain.

Two existing comments stop being accurate and have to move along. The one in the Lote setter says that the plain values below it only go through OnPropertyChanged, which no longer holds for the two label numbers. The one on the explicit event says that both notification methods raise the private event, and there are now three. The description at the top also gains a sentence on what the range can answer. On the consumer side, the count and the validity have no setter, so an editable control that binds two-way by default has to bind to them one-way.

Tests should pin the answers for five pairs: both blank, only the first, only the last, 100 to 149, and 100 to 14, plus 7 to 7 for the inclusive count. ContieneEtiqueta deserves checks at 99, 100, 149 and 150. A listener test should change each end separately and expect the number's own name followed by the two derived names, then assign the same value again and expect silence. A round trip through the data contract serializer should show that no new element appears and that the count comes back right from the two stored numbers.

@@ -4,7 +4,9 @@
  * code keys. Each key has a matching navigation property. Setting a key drops a navigation that no
  * longer matches it. Setting a navigation moves this object from the old parent's
  * Op_componentes_lotes collection to the new one and copies the parent's key back. AceptaFKs
- * detaches the warehouse and article objects but keeps their key values.
+ * detaches the warehouse and article objects but keeps their key values. The label range can also
+ * be asked how many labels it covers, whether it is well formed and whether it holds a given label;
+ * those answers are worked out from the two label numbers and are never stored.
  */
 using Globales;
 using System;
@@ -167,7 +169,8 @@
             set
             {
                 // Lote and the other plain values below record no original value and touch no
-                // navigation; they only go through OnPropertyChanged.
+                // navigation; they only go through OnPropertyChanged. The two label numbers also
+                // announce the values worked out from them.
                 if (_lote != value)
                 {
                     _lote = value;
@@ -268,6 +271,7 @@
                 {
                     _num_eti_desde = value;
                     OnPropertyChanged("Num_eti_desde");
+                    OnRangoEtiquetasChanged();
                 }
             }
         }
@@ -283,6 +287,7 @@
                 {
                     _num_eti_hasta = value;
                     OnPropertyChanged("Num_eti_hasta");
+                    OnRangoEtiquetasChanged();
                 }
             }
         }
@@ -317,6 +322,67 @@
             }
         }
         private Nullable<bool> _fuera_escandallo;
+        #endregion
+        #region Label Range
+
+        /// <summary>
+        /// True when both ends are set and the last label is not lower than the first.
+        /// </summary>
+        private bool TieneRangoEtiquetas
+        {
+            get
+            {
+                // Comparing nullable values gives false when either one is null, so this single
+                // test also rules out a range with a missing end.
+                return _num_eti_desde <= _num_eti_hasta;
+            }
+        }
+
+        /// <summary>
+        /// How many labels the line covers, counting both ends: 100 to 149 gives 50. Null when
+        /// there is no usable range, so a missing or reversed range is not taken for zero labels.
+        /// Not a DataMember, because it is always worked out from the two label numbers.
+        /// </summary>
+        public Nullable<long> Num_etiquetas
+        {
+            get
+            {
+                if (!TieneRangoEtiquetas)
+                {
+                    return null;
+                }
+                return _num_eti_hasta.Value - _num_eti_desde.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the line has no label numbers at all or a complete range in the right order.
+        /// A range with only one end, or one that runs backwards, is not correct. It only reports;
+        /// the setters still accept any pair, since the two ends are filled in one at a time.
+        /// Not a DataMember either.
+        /// </summary>
+        public bool Rango_etiquetas_correcto
+        {
+            get
+            {
+                if (!_num_eti_desde.HasValue && !_num_eti_hasta.HasValue)
+                {
+                    return true;
+                }
+                return TieneRangoEtiquetas;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label number belongs to this line, both ends included.
+        /// </summary>
+        public bool ContieneEtiqueta(long numEtiqueta)
+        {
+            // A missing end makes its comparison false, and no number can pass both comparisons
+            // when the range runs backwards.
+            return _num_eti_desde <= numEtiqueta && numEtiqueta <= _num_eti_hasta;
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -432,8 +498,21 @@
         }
     
         /// <summary>
-        /// Explicit implementation: listeners subscribe through INotifyPropertyChanged, and both
-        /// notification methods raise this same private event.
+        /// Announces the values worked out from the label numbers. It only notifies, because the
+        /// label number that changed has already gone through OnPropertyChanged.
+        /// </summary>
+        private void OnRangoEtiquetasChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("Num_etiquetas"));
+                _propertyChanged(this, new PropertyChangedEventArgs("Rango_etiquetas_correcto"));
+            }
+        }
+    
+        /// <summary>
+        /// Explicit implementation: listeners subscribe through INotifyPropertyChanged, and all
+        /// three notification methods raise this same private event.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
